Fading the button in can throw an ArgumentException when its background starts at certain alpha values, such as fully transparent, and the show fade can stop with the background or border slightly see-through. Both fade-ins should finish fully opaque from any starting alpha.

Both fade-in handlers add a fixed step to the current alpha and pass the sum straight to Color.FromArgb, which rejects anything above 255. In timer2_Tick the guard is alpha below 255 and the step is 10, so a background at 246 to 254 overshoots. In timer4_Tick the guard is below 245 and the step is 20, so 236 to 244 overshoots. The arithmetic only works for starting values that happen to land on 255 exactly.

A background that starts at alpha 0 shows it. The hover fade-in climbs 10, 20 and so on to 250, then asks for 260 and throws. The show fade climbs to 240 and also asks for 260. Capping the sum at 255 with Math.Min turns that last step into 255 in both handlers, and the next tick stops the timer as it does today, or in the show fade the first tick that finds the border finished too. A fade from 15 still runs 35, 55 and up to 255, because the cap never applies there.

The show fade has a quieter flaw at the same end. The border gains 10 per tick while below 245, so from 5 it reaches 245 and rests there, and a background starting at 5 does the same. I could raise the guard to 255, but if the hover fade is probably lowering the background at the same time, the two timers could trade 245 and 255 and the show fade might never see both colours finished. Keeping the 245 threshold and making any remaining colour opaque in the finishing branch avoids that. The final move is at most 10 alpha levels, and a colour already at 255 is left untouched.

A test should drive each handler from background alphas 0, 5, 15 and 250, and the show handler also from 240, and expect no exception and a final alpha of 255. For the show handler it should also start the border at 5 and check that it ends at 255. The summary on timer4_Tick needs to mention the cap and the opaque finish. A background that was deliberately translucent still ends opaque, since neither handler remembers an earlier alpha; I leave that as it is.

@@ -52,9 +52,13 @@
             else timer1.Stop();
         }
 
+        /// <summary>
+        /// Alpha steps up by 10 and is capped at 255, because Color.FromArgb throws on a larger
+        /// value; the timer stops on the tick after it reaches 255.
+        /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
-            if (this.BackColor.A < 255) this.BackColor = Color.FromArgb(this.BackColor.A + 10, this.BackColor);
+            if (this.BackColor.A < 255) this.BackColor = Color.FromArgb(Math.Min(255, this.BackColor.A + 10), this.BackColor);
             else timer1.Stop();
         }
 
@@ -119,8 +123,9 @@
         }
 
         /// <summary>
-        /// Shows the button on the first tick, then raises background alpha by 20 and border alpha
-        /// by 10 while each is below 245; from 15 the background goes 35, 55, … 255.
+        /// Shows the button on the first tick, then raises background alpha by 20 (capped at 255)
+        /// and border alpha by 10 while each is below 245; from 15 the background goes 35, 55, … 255.
+        /// A colour left between 245 and 254 is made opaque before the timer stops.
         /// </summary>
         private void timer4_Tick(object sender, EventArgs e)
         {
@@ -128,7 +133,7 @@
             this.Visible = true;
             if (this.BackColor.A < 245)
             {
-                this.BackColor = Color.FromArgb(this.BackColor.A + 20, this.BackColor);
+                this.BackColor = Color.FromArgb(Math.Min(255, this.BackColor.A + 20), this.BackColor);
                 x1 = false;
             }
             if (this.FlatAppearance.BorderColor.A < 245)
@@ -138,6 +143,10 @@
             }
             if (x1 & x6)
             {
+                if (this.BackColor.A < 255)
+                    this.BackColor = Color.FromArgb(255, this.BackColor);
+                if (this.FlatAppearance.BorderColor.A < 255)
+                    this.FlatAppearance.BorderColor = Color.FromArgb(255, this.FlatAppearance.BorderColor);
                 timer2.Tick -= timer4_Tick;
                 timer2.Stop();
             }
